When a data type change is refused because of an existing signal connection, the warning only shows a general text. It should also name the connected signal that blocks the change, without the leading device id, so the user knows which connection to look at.

When a connection ends on a signal of this DTM with the same IOType but a different DataType, the present code calls ShowError and returns false. ShowError takes no argument and shows one fixed resource string, so the warning is identical whichever connection caused the refusal. At that moment the code holds connection.To, whose SignalSystemName identifies the blocking signal, but that information is dropped. On a device with several connected signals, the user has to search for the right one.

I want the name to reach the warning without touching the ShowError signature. A validator subclass in the tests overrides the parameterless method, and it must keep compiling and being called. A protected property, set immediately before ShowError runs, does this and also lets an override read the value. Collecting every conflict would tell the user more, but the loop would then have to continue past the first hit and inspect connections it currently never reaches, so I keep the immediate return and name the first one. The settings code that asks for Input and Output still gets the same boolean.

The system name probably starts with the device id, which means little to a user and is redundant in a warning about this very device. I split off only the first segment and keep the remainder intact. For "#G#12#abc/Inputs/Value" the box today shows just the resource text; afterwards it shows that text, a blank line and "Inputs/Value". A name with a single segment, such as "#G#12#abc", has nothing after the id, so it is shown whole rather than leaving an empty line. Backslashes count as separators too, and a leading separator does not produce an empty first segment.

The resource string itself stays as it is, so no new wording needs translating; only the signal path follows it. A test should read the property inside an overridden ShowError and pin the path for a name with several segments, one with a single segment and one using backslashes, while checking that the result is still false.

@@ -61,6 +61,7 @@
                         && targetSignal.IOType == signal.IOType 
                         && targetSignal.DataType != signal.DataType)
                     {
+                        ConflictingSignalPath = GetSignalPathWithoutDtmId(connection.To.SignalSystemName);
                         ShowError();
                         return false;
                     }
@@ -70,9 +71,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the connected signal that blocks the change, without the leading DTM id.
+        /// Set right before ShowError is called.
+        /// </summary>
+        protected string ConflictingSignalPath { get; private set; }
+
         protected virtual void ShowError()
         {
-            System.Windows.Forms.MessageBox.Show(EL669xDtmResources.EL669x_settings_error_message_for_change_data_type, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            var message = EL669xDtmResources.EL669x_settings_error_message_for_change_data_type
+                + Environment.NewLine + Environment.NewLine + ConflictingSignalPath;
+            System.Windows.Forms.MessageBox.Show(message, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private static string GetSignalPathWithoutDtmId(string signalSystemName)
+        {
+            // Splits off the first segment only; a name with a single segment is returned whole.
+            var segments = signalSystemName.Split(new[] { @"/", @"\" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            return segments[segments.Length - 1];
         }
 
         private static string GetDtmIdFromSignalSystemName(string signalSystemName)
